The SDO selection dialog lists every object of the slave's dictionary in one flat list, so finding a single object in a large dictionary means scrolling. Add a "Filter" box above the list that narrows it while the user types, by name or by hexadecimal index, ignoring case. Selected rows that still match must stay selected and visible, hidden rows must not count as chosen, and values already typed into the entry must not be lost. Enter in the box should lead to the list instead of closing the dialog. The dialog may grow by one row; its initial focus and unfiltered results stay unchanged.

LoadXMLFile walks the slave's dictionary, skips read-only objects unless bAll is set, and adds everything else to both _objects and _list.Items. After that the list never changes. The user can only scroll through it, although the index and the name that identify an object are already there as the two texts of each row. A dictionary can easily hold hundreds of objects, so a text filter is the natural addition.

The obstacle is the way rows are tied to objects. The comment on _objects states the rule that row i shows _objects[i], and two places depend on it: the SelectedIndexChanged handler and the GetFormData overload that fills an array. As soon as a row is left out, that rule breaks. If the list showed only the third object, its row would have index 0, and _objects[0] would hand the caller the wrong SDO without any error.

I therefore separate the two roles. _objects keeps everything that LoadXMLFile accepts, in dictionary order, and a second list, _listed, runs parallel to the visible rows. Storing the object in each row's Tag would also work, but a parallel list is what this class already does, and both lookups then only need to name a different list. Removing non-matching objects from _objects is not an option, because they have to come back when the filter text is cleared.

_objects has one more reader, the GetFormData overload that looks up the entry named by the fields. It should go on searching all loaded objects. The user may filter for one thing and still type another index by hand, and the entry must get its name and data type either way. That loop stays as it is, and I only record the reason in its comment.

Row creation moves out of LoadXMLFile into FillList, which rebuilds the rows from _objects. LoadXMLFile calls it once after its loop, and the filter box calls it on every TextChanged. With an empty filter every object matches, so the rows have the same texts and the same order as today. The rebuild runs between BeginUpdate and EndUpdate, so that the list does not repaint for every row on each keystroke.

For matching, I split the filter text at white space and require every word to match. A word matches when it occurs anywhere in the name, or when the index starts with it. I use a prefix match for the number because the start of an index is what groups related objects, whereas a match anywhere would make "00" hit nearly every object through its subindex. Digits without a prefix count as hexadecimal, since that is how the rows show them.

Take a dictionary with 0x6040 subindex 0 "Controlword", 0x6041 subindex 0 "Statusword" and 0x6060 subindex 0 "Modes of operation". Today all three rows are always present. With the filter, "604" lists the first two, because the compared texts are "6040:00" and "6041:00". The filter "word" also lists those two, this time by name, and "word 6041" leaves only "Statusword".

The rows show numbers in the form "16#6040:16#00", so a user may well copy that form into the box. I strip the prefixes "16#", "0x" and "#x" from each part around the colon before comparing, so "16#6041:16#00" becomes "6041:00" and finds its object. A prefix alone becomes an empty string, which every index starts with. The list therefore stays complete while the user has typed only "0x" and no digits yet.

Selection needs the most care. Rebuilding clears all rows, so FillList first remembers the selected objects and selects them again if they are still listed. Each reselection raises SelectedIndexChanged, and the handler would then copy the dictionary object into the fields again and overwrite a value the user has just typed. The _bFilling flag makes the handler ignore these events during the rebuild.

There is one case where the fields do have to follow. Suppose three rows are selected and the filter hides two of them. GetNumberSelected then returns 1, and a caller probably reads the single entry from the fields, which still show something else. So when a rebuild reduces several selected rows to exactly one, FillList shows that object. If the only selected row is hidden, the fields keep their content and GetNumberSelected still returns 1 through its Math.Max, just as it does today with nothing selected.

Hidden rows do not stay chosen in the background. I considered remembering them so that a selection could be collected over several filter texts, but then OK would add objects that the user no longer sees. For the same reason HideSelection has to be false: by default a ListView hides its selection when it loses focus, and here the focus is in the filter box exactly when the user wants to see what is still selected.

The keyboard needs attention because Enter normally triggers the dialog's OK button. Someone who types a filter and presses Enter expects to reach the result, not to accept whatever the fields contain. Marking Enter as an input key in PreviewKeyDown lets KeyDown receive it, and from there Enter and Down both move to the list. If nothing is selected, the first row gets selected, which fills the fields. A second Enter, now in the list, triggers OK as before.

The new row comes first in the dialog, so it would also take the initial focus from the list. That would be a trap: a user who opens the dialog for an existing entry and presses Enter straight away would land on the first dictionary object instead of confirming. Setting ActiveControl to _list keeps the opening behaviour. The client height grows by the height and margin of the filter box, so the other rows keep their space. Strings probably has no suitable text for the label, and this file cannot add one, so the label is a literal.

Tests should pin down the link between rows and objects above all: after filtering, the array overload of GetFormData must return the object whose row is selected, not the one at the same position in the full dictionary. They should also check that clearing the filter restores all rows in order, that a typed value survives a filter change which keeps its row, and that going from several selected rows to one updates the fields. An object without a name is worth a case too, since MatchesFilter treats a null sName as empty and can then match it only by index.

@@ -102,10 +102,12 @@
 
     /// <summary>
     /// Picks start-up SDOs: the objects of the slave's dictionary (from its description) to choose
-    /// from, and the index, subindex, value and complete access of the entry.
+    /// from, narrowed by a filter text, and the index, subindex, value and complete access of the
+    /// entry.
     /// </summary>
     public class EthercatSDOSelect : EthercatDialog
     {
+        private readonly TextBox _tbFilter = new TextBox();
         private readonly ListView _list = new ListView();
         private readonly TextBox _tbIndex = new TextBox();
         private readonly TextBox _tbSubIndex = new TextBox();
@@ -114,16 +116,28 @@
         private readonly TextBox _tbComment = new TextBox();
         private readonly CheckBox _ckbCompleteAccess = new CheckBox();
         /// <summary>
-        /// Kept parallel to _list.Items: row i shows _objects[i], because LoadXMLFile always adds
-        /// both together.
+        /// Every object that LoadXMLFile accepted, in dictionary order, whether the filter lists
+        /// it or not.
         /// </summary>
         private readonly List<SDOITEM> _objects = new List<SDOITEM>();
+        /// <summary>
+        /// Kept parallel to _list.Items: row i shows _listed[i], because FillList always clears
+        /// and fills both together.
+        /// </summary>
+        private readonly List<SDOITEM> _listed = new List<SDOITEM>();
+        /// <summary>
+        /// Set while FillList rebuilds the rows, so that selecting them again does not overwrite
+        /// the fields.
+        /// </summary>
+        private bool _bFilling;
 
         public EthercatSDOSelect() : base(Strings.SDOSelect_Title)
         {
             _list.Name = "_list";
             _list.View = System.Windows.Forms.View.Details;
             _list.FullRowSelect = true;
+            // The selection stays visible while the user types in the filter box.
+            _list.HideSelection = false;
             _list.Columns.Add(Strings.TreetableColumnIndexSubIndex, 110);
             _list.Columns.Add(Strings.TreetableColumnName, 200);
             _list.Height = 140;
@@ -131,9 +145,26 @@
             {
                 // Only a single selection is copied into the fields; with several rows selected,
                 // the fields keep what they show.
-                if (_list.SelectedIndices.Count == 1)
-                    Show(_objects[_list.SelectedIndices[0]]);
+                if (!_bFilling && _list.SelectedIndices.Count == 1)
+                    Show(_listed[_list.SelectedIndices[0]]);
             };
+            _tbFilter.TextChanged += delegate { FillList(); };
+            _tbFilter.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                // As an input key, Enter reaches KeyDown below instead of triggering OK.
+                if (e.KeyCode == Keys.Enter)
+                    e.IsInputKey = true;
+            };
+            _tbFilter.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+                {
+                    GoToList();
+                    // Also keeps the text box from beeping on Enter.
+                    e.SuppressKeyPress = true;
+                }
+            };
+            AddRow("Filter", _tbFilter).Name = "_tbFilter";
             AddRow(Strings.TreetableColumnName, _list);
             AddRow(Strings.TreetableColumnIndexSubIndex, _tbIndex).Name = "_tbIndex";
             // The subindex row has an empty label and sits under the index row.
@@ -142,6 +173,11 @@
             AddRow(Strings.TreetableColumnValue, _tbValue).Name = "_tbValue";
             AddRow(Strings.TreetableColumnComment, _tbComment).Name = "_tbComment";
             AddRow(Strings.CompleteAccess, _ckbCompleteAccess).Name = "_ckbCompleteAccess";
+            // The dialog grows by the filter row, so the other rows keep their space.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + _tbFilter.Height + _tbFilter.Margin.Vertical);
+            // The list has the focus at first, not the filter box above it, so Enter still
+            // triggers OK right after opening.
+            ActiveControl = _list;
         }
 
         /// <summary>Lists the writable objects of the slave's dictionary (its description, or its EDS).</summary>
@@ -163,11 +199,84 @@
                 if (!bAll && item.bReadOnly)
                     continue;
                 _objects.Add(item);
+            }
+            FillList();
+        }
+
+        /// <summary>Lists the objects that match the filter; selected rows that stay listed stay selected.</summary>
+        private void FillList()
+        {
+            List<SDOITEM> selected = new List<SDOITEM>();
+            foreach (int i in _list.SelectedIndices)
+                selected.Add(_listed[i]);
+            // A null separator splits at any white space.
+            string[] words = _tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _bFilling = true;
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            _listed.Clear();
+            foreach (SDOITEM item in _objects)
+            {
+                if (!MatchesFilter(item, words))
+                    continue;
+                _listed.Add(item);
                 // Index 0x6040, subindex 0 shows as "16#6040:16#00".
                 ListViewItem row = new ListViewItem(string.Format("16#{0:X4}:16#{1:X2}", item.uiIndex, item.usSubIndex));
                 row.SubItems.Add(item.sName);
                 _list.Items.Add(row);
-            }
+                if (selected.Contains(item))
+                    row.Selected = true;
+            }
+            _list.EndUpdate();
+            _bFilling = false;
+            if (_list.SelectedIndices.Count > 0)
+                _list.EnsureVisible(_list.SelectedIndices[0]);
+            // When the filter leaves one of several selected rows, the fields must show that one.
+            // A row that was the only one selected before keeps the fields as the user left them.
+            if (selected.Count > 1 && _list.SelectedIndices.Count == 1)
+                Show(_listed[_list.SelectedIndices[0]]);
+        }
+
+        /// <summary>Whether each word is part of the object's name or the start of its index.</summary>
+        private static bool MatchesFilter(SDOITEM item, string[] words)
+        {
+            string stName = item.sName ?? string.Empty;
+            string stNumber = string.Format("{0:X4}:{1:X2}", item.uiIndex, item.usSubIndex);
+            foreach (string stWord in words)
+            {
+                if (stName.IndexOf(stWord, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && !stNumber.StartsWith(StripHexPrefixes(stWord), StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Removes the hex prefixes of index and subindex: "16#6040:16#00" gives "6040:00".</summary>
+        private static string StripHexPrefixes(string stWord)
+        {
+            string[] parts = stWord.Split(':');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The same prefixes as in ParseNumber; digits without a prefix are hex here too.
+                if (parts[i].StartsWith("16#", StringComparison.Ordinal))
+                    parts[i] = parts[i].Substring(3);
+                else if (parts[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase) || parts[i].StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+                    parts[i] = parts[i].Substring(2);
+            }
+            return string.Join(":", parts);
+        }
+
+        /// <summary>Moves from the filter box to the list, to its first row if none is selected.</summary>
+        private void GoToList()
+        {
+            if (_list.Items.Count == 0)
+                return;
+            if (_list.SelectedIndices.Count == 0)
+            {
+                _list.Items[0].Selected = true;
+                _list.Items[0].Focused = true;
+            }
+            _list.Focus();
         }
 
         public void SetFormData(SDOITEM item, bool bCompleteAccessAvailable)
@@ -191,6 +300,7 @@
         /// <summary>The number of dictionary objects chosen (at least 1: the entry of the fields).</summary>
         public int GetNumberSelected()
         {
+            // Rows hidden by the filter are not selected and do not count.
             // With no rows selected this still gives 1, because the fields themselves form one
             // entry.
             return Math.Max(1, _list.SelectedIndices.Count);
@@ -210,6 +320,7 @@
             item.sValue = _tbValue.Text;
             item.sComment = _tbComment.Text;
             item.bCompleteAccess = _ckbCompleteAccess.Checked;
+            // All loaded objects are searched, so an object hidden by the filter is found as well.
             // When several dictionary objects match, the last one wins; when none matches, the
             // item keeps its name, type and enum texts.
             foreach (SDOITEM obj in _objects)
@@ -231,7 +342,7 @@
             // items share the complete-access checkbox.
             for (int i = 0; i < items.Length && i < _list.SelectedIndices.Count; i++)
             {
-                SDOITEM obj = _objects[_list.SelectedIndices[i]];
+                SDOITEM obj = _listed[_list.SelectedIndices[i]];
                 SDOITEM item = new SDOITEM();
                 item.uiIndex = obj.uiIndex;
                 item.usSubIndex = obj.usSubIndex;
